When no HeyzapHandler instance exists at the time the debugger is enabled, it subscribes to nothing and stays silent. A user who has picked a debug mode sees no output and no explanation. The debugger should say clearly that it could not attach and what to do about it.

OnEnable fetches HeyzapHandler.Instance into _heyzap only while the field is null, then calls RegisterCallbacks. Every Register method begins with a null check and returns, so with no handler the component does nothing. Even the unconditional "Heyzap : " line inside RegisterInterstitialAdCallbacks is skipped. SetDebugMode only stores the value. A missing handler therefore looks exactly like a handler whose ads never fire, which is the one thing a debugging component should not leave ambiguous.

I want the failure reported where it happens, in OnEnable, and at the point where the user states an intent, in SetDebugMode. I will not scatter warnings through the four Register methods. They each check _heyzap independently, so one missing handler would produce four messages, and they also run from places where the cause is less clear. In OnEnable I return right after the warning instead of falling through to RegisterCallbacks, which would do nothing anyway. Both messages use Debug.LogWarning with the component as context, so clicking the message selects the object. The text starts with "HeyzapDebugger - No HeyzapHandler" or "HeyzapDebugger - Debug mode set", so it never matches the "HeyzapDebugger - InterstitialAd" prefix that the ad checks look for.

The OnEnable warning does not depend on the mode. One caller adds the component and then sets _debugMode by reflection. Because Unity probably runs OnEnable inside AddComponent, the field still reads Off (0) at that moment, and gating on the mode would hide the warning in exactly that setup. SetDebugMode does gate: setting Off with no handler attached is harmless and needs no message. For example, SetDebugMode(Interstitial | Network) with no handler today logs nothing. With the change it warns and names the mode as "Interstitial, Network", because the enum is [Flags]. SetDebugMode(Off) stays silent in both cases.

The doc comments on _heyzap and SetDebugMode have to stop claiming silence and unconditional effect. A test should enable the component with no handler and expect one warning. It should also check that SetDebugMode(All) warns with no handler, and that nothing extra is logged once a handler exists.

@@ -42,8 +42,8 @@
 	}
 	
 	/// <summary>
-	/// Stays null while HeyzapHandler.Instance is null, and in that case every Register and
-	/// UnRegister method returns early and nothing is logged.
+	/// Stays null while HeyzapHandler.Instance is null. In that case every Register and
+	/// UnRegister method returns early, no ad callback is logged, and OnEnable warns instead.
 	/// </summary>
 	private HeyzapHandler _heyzap;
 	[SerializeField] private DebugMode _debugMode;
@@ -54,6 +54,12 @@
 		// can subscribe after a missed first one.
 		if(_heyzap == null)
 			_heyzap = HeyzapHandler.Instance;
+		if(_heyzap == null)
+		{
+			// Not gated on _debugMode: it may still read Off here if the mode is assigned after AddComponent.
+			Debug.LogWarning("HeyzapDebugger - No HeyzapHandler instance found on enable, so no callbacks are registered. Re-enable this component once a HeyzapHandler exists.", this);
+			return;
+		}
 		RegisterCallbacks();
 	}
 	
@@ -65,11 +71,14 @@
 	}
 
 	/// <summary>
-	/// Takes effect on the next callback, with no re-subscription needed.
+	/// Takes effect on the next callback, with no re-subscription needed. Warns when a mode other
+	/// than Off is set while no HeyzapHandler is attached, since nothing would be logged.
 	/// </summary>
 	public void SetDebugMode(DebugMode debugMode)
 	{
 		_debugMode = debugMode;
+		if(_heyzap == null && debugMode != DebugMode.Off)
+			Debug.LogWarning(string.Format("HeyzapDebugger - Debug mode set to {0}, but no HeyzapHandler is attached, so nothing will be logged until this component is enabled with a HeyzapHandler present.", debugMode), this);
 	}
 
 	/// <summary>
